The list view's last column is only stretched to fill the control when some column width changes. Making the control wider, for example by resizing a docked form, leaves a blank strip to the right of the headers. Making it narrower never gives back the width the last column was stretched by, so a horizontal scrollbar appears that the columns themselves don't need. In details view the last column should follow the control's size in both directions. When the control narrows it should fall back to the width the user or form code gave it. A column that stops being the last one should get its own width back.

Today the only place the fill happens is OnColumnWidthChanged. When the view is details and there is at least one column, it sums every column width. If that sum is below ClientRectangle.Width, it sets the last column to the client width minus the other columns. Its own comment says it "only widens, never shrinks". That is the whole mechanism, and it is tied to an event that fires only when a column width changes.

Resizing the control does not change any column width, so nothing runs when a docked list grows with its form. One of the callers creates the list with Dock set to Fill in details view. For that kind of use, the promise in the file header that the columns together are "never narrower than the client area" only holds until the first resize.

The opposite direction is worse. Suppose the client area is 500 pixels wide and the columns are 284, 70 and 132. The last column is stretched to 500 - (486 - 132) = 146. If the control then narrows to 450, nothing shrinks it back: the columns still sum to 500 and a horizontal scrollbar appears. Worse, the present code has already lost the 132. The recursive OnColumnWidthChanged raised by its own assignment cannot tell the stretch apart from a real width change, so there is nothing to fall back to.

So the fix needs three things the class does not have. It needs a remembered width for the stretched column, meaning the width it had before this class touched it. It needs a way to tell its own width assignments apart from the user's or form code's. And it needs to be called from the places where the available width actually changes.

I keep three pieces of state: the ColumnHeader that was last stretched, its own width, and a bool that is true only while this class assigns a width itself. All width assignments go through one small helper. It sets the flag, assigns ColumnHeader.Width and clears the flag in a finally, so an exception from the native control cannot leave the guard stuck on. Because OnColumnWidthChanged runs synchronously inside that assignment, the flag is what lets it skip recording the stretched width as the column's own.

The fill logic moves into one private method that every trigger calls. It returns at once while the guard is set, which also makes nested calls from the recursive width change harmless. It also returns until the handle exists. Before that, ColumnHeader.Width can still hold the -1 and -2 auto-size values, and summing those would give nonsense targets.

Inside the method I first work out the current last column, or none if the view is not details or there are no columns. If a column was stretched earlier and is no longer that last column, I give it back its remembered width and forget it. That covers a column being appended after it, the view leaving details, and all columns being cleared. Before giving that width back, I check ColumnHeader.ListView against this control, so that a column removed from the collection is not resized through a stale reference.

Next, if no column is being tracked, the current last column becomes the tracked one and its present width becomes its own width. The target is the larger of that own width and the client width minus the sum of the other columns. The width is assigned only when it differs, which avoids pointless header redraws and further ColumnWidthChanged rounds.

With the example above, the first fill still gives 146, since 500 - 354 = 146 and that beats the own width of 132. After narrowing to 450, the fill width is 450 - 354 = 96. That is less than 132, so the column goes back to 132, where the present code leaves it at 146. The columns then sum to 486 against a 450 client area. A scrollbar is still correct there, because the columns genuinely need that room. If the control grows to 600, the column becomes 246 instead of leaving a 100-pixel gap.

OnColumnWidthChanged keeps its role as a trigger but gains one job. When the change is not our own and the column at e.ColumnIndex is the tracked one, its new width becomes its own width. A user dragging the last column, or form code setting it, therefore decides what it falls back to. I check the index against Columns.Count before indexing, since the event carries only an index. If the user drags the last column narrower than the fill, the fill widens it again straight away. That matches today's behaviour, but the dragged width is what it shrinks back to later.

For the triggers I override OnResize, because resizing is exactly the case the present code misses. I also override OnHandleCreated, because columns added in designer code before the handle exists get real widths only at that point and probably raise no width-change event. Both call the base first, so the native state is up to date when the widths are read. I qualify EventArgs as System.EventArgs, the way the attributes on Font already qualify System.ComponentModel, rather than adding a using directive.

I considered doing the work inside WndProc on a size message instead of OnResize, since WndProc is already overridden for WM_PAINT. But a derived class already overrides WndProc and calls the base, and OnResize is the plain managed hook for this. It keeps the paint-message comment and its Mono reasoning untouched. I also rejected keeping the "only widens" rule and merely adding a resize trigger. That would fix the gap but keep the stray scrollbar, which would then appear after every shrink.

One edge remains. Setting View to something other than details raises no event the class can override, so a stretched column is restored only at the next resize or width change. In a non-details view the columns are not shown, so the effect is hidden until details view returns. By then the next resize or width change settles the widths. Header drawing, item drawing, the colour sync and ControlOptionsOverride are unaffected. The file header comment and the old inline example comment both describe the old only-widen rule, so I rewrite them to match.

A test should pin down the following. A details-view list with three columns of 284, 70 and 132 and a 500-pixel client area gives a last column of 146, and it returns to 132 after a resize to 450. A width set on the last column from code becomes what it returns to. Appending a fourth column and resizing gives the old third column back its 132. Growing the control stretches the last column with no column width change at all, which is the behaviour that fails today.

@@ -5,7 +5,8 @@
  * their window colours into BackColor and ForeColor before anything is drawn. Headers get a
  * vertical gradient, a separator line on the right and trimmed text, while items and sub-items
  * keep the default drawing. In details view the last column is widened so the columns together are
- * never narrower than the client area.
+ * never narrower than the client area; it follows resizes of the control, goes back to its own width
+ * when the client area narrows again and is restored when another column becomes the last one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,21 @@
 		/// path below.
 		/// </summary>
 		private CustomControlOptions				m_controlOptionsOverride;
+		/// <summary>
+		/// Set while this class changes a column width itself, so that the width change it causes
+		/// is not taken for one made by the user or by form code.
+		/// </summary>
+		private bool								m_adjustingColumns;
+		/// <summary>
+		/// The column that was last stretched to fill the client area, or null when none is.
+		/// </summary>
+		private ColumnHeader						m_stretchedColumn;
+		/// <summary>
+		/// The width m_stretchedColumn had before it was stretched; it goes back to no less than
+		/// this when the client area narrows, and to exactly this when it stops being the last
+		/// column.
+		/// </summary>
+		private int									m_stretchedColumnWidth;
 
 		public								CustomListView()
 		{
@@ -51,6 +67,24 @@
 				Font						= SystemFonts.IconTitleFont;
 		}
 
+		protected override void				OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Column widths are only real once the native control exists; before that they may
+			// still hold the -1 and -2 auto-size values.
+			FillLastColumn();
+		}
+
+		protected override void				OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Resizing the control does not raise OnColumnWidthChanged, so the last column has to
+			// follow the new client width here.
+			FillLastColumn();
+		}
+
 		/// <summary>
 		/// Hidden from the designer and never serialized, so the system font chosen in the
 		/// constructor is not overwritten by form code.
@@ -72,21 +106,16 @@
 
 		protected override void				OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
 		{
-			if(View == View.Details &&
-				Columns.Count > 0)
-			{
-				int							widthSum						= 0;
-
-				foreach(ColumnHeader column in Columns)
-					widthSum				+= column.Width;
-
-				// Only widens, never shrinks: with client width 500 and columns 284, 70 and 132
-				// (sum 486), the last column becomes 500 - (486 - 132) = 146. If setting the width
-				// raises this handler again, the sum then equals the client width and nothing more
-				// changes.
-				if(widthSum < ClientRectangle.Width)
-					Columns[Columns.Count - 1].Width						= ClientRectangle.Width - (widthSum - Columns[Columns.Count - 1].Width);
-			}
+			// A width set by the user or by form code becomes the width the column falls back to;
+			// a width set by FillLastColumn itself is only the stretch and is not remembered.
+			if(m_adjustingColumns == false &&
+				m_stretchedColumn != null &&
+				e.ColumnIndex >= 0 &&
+				e.ColumnIndex < Columns.Count &&
+				Columns[e.ColumnIndex] == m_stretchedColumn)
+				m_stretchedColumnWidth										= m_stretchedColumn.Width;
+
+			FillLastColumn();
 
 			base.OnColumnWidthChanged(e);
 		}
@@ -206,5 +235,71 @@
 				m_controlOptionsOverride	= value;
 			}
 		}
+
+		/// <summary>
+		/// In details view, sizes the last column so that the columns together are never narrower
+		/// than the client area, and gives back the extra width when the client area narrows.
+		/// </summary>
+		private void						FillLastColumn()
+		{
+			if(m_adjustingColumns == true ||
+				IsHandleCreated == false)
+				return;
+
+			ColumnHeader					lastColumn						= (View == View.Details && Columns.Count > 0) ? Columns[Columns.Count - 1] : null;
+
+			// A column that was stretched but is no longer the last one, or no longer in details
+			// view, goes back to the width it had before it was stretched.
+			if(m_stretchedColumn != null &&
+				m_stretchedColumn != lastColumn)
+			{
+				if(m_stretchedColumn.ListView == this &&
+					m_stretchedColumn.Width != m_stretchedColumnWidth)
+					SetColumnWidth(m_stretchedColumn, m_stretchedColumnWidth);
+
+				m_stretchedColumn											= null;
+			}
+
+			if(lastColumn == null)
+				return;
+
+			if(m_stretchedColumn == null)
+			{
+				m_stretchedColumn											= lastColumn;
+				m_stretchedColumnWidth										= lastColumn.Width;
+			}
+
+			int								otherWidthSum					= 0;
+
+			for(int i = 0; i < Columns.Count - 1; i++)
+				otherWidthSum				+= Columns[i].Width;
+
+			// With client width 500 and columns 284, 70 and 132, the last column becomes
+			// 500 - (284 + 70) = 146. If the client width then drops to 450, the last column goes
+			// back to 132, its own width, rather than staying at 146 past the right edge.
+			int								fillWidth						= ClientRectangle.Width - otherWidthSum;
+			int								targetWidth						= fillWidth > m_stretchedColumnWidth ? fillWidth : m_stretchedColumnWidth;
+
+			if(lastColumn.Width != targetWidth)
+				SetColumnWidth(lastColumn, targetWidth);
+		}
+
+		/// <summary>
+		/// Changes a column width without the change being taken for one made by the user or by
+		/// form code.
+		/// </summary>
+		private void						SetColumnWidth(ColumnHeader column, int width)
+		{
+			m_adjustingColumns				= true;
+
+			try
+			{
+				column.Width				= width;
+			}
+			finally
+			{
+				m_adjustingColumns			= false;
+			}
+		}
 	}
 }
